The counter in GAUTOINC can only be advanced by one value per call. A page that needs keys for several records must call NewKey once for each of them. Every call opens its own connection and transaction, and another user's call can land in between, so the numbers are not sure to be consecutive.

Let a caller reserve several consecutive keys of the same counter in one go and get them all back in ascending order. A quantity below one must be refused without touching the counter. NewKey must keep its signature and the values it gives today.

NewKey hands out exactly one value. It opens a connection, begins a transaction, adds 1 to VALAUTOINC for the given coligada, system and name, inserts a row with 1 when the update matches nothing, reads the value back, commits and returns it. For a single record that is right, and I want to keep the sequence as it is.

The gap appears when several records are saved together. The step is the literal 1 in the UPDATE, and the starting value is the literal 1 in the INSERT, so the only way to get three keys is to call three times. That means three connections and three transactions. The row lock protecting the value lasts only until each Commit, so between two of those calls anybody else may take a number.

Pages such as movestoque and newlotes take IDLOTEPRD keys this way, and the materials pages do the same with IDATVORDEMMATERIAPRIMA. Those are probably the places where more than one record can be written in a single action, although whether any of them would move to a reserved run still has to be checked. I leave them alone: this only makes the option available.

Take a counter standing at 41. Three NewKey calls give 42, 43 and 44 if nobody interferes, but if another session calls after the first one, that session gets 43 and ours ends up with 42, 44 and 45. With a reservation of three, the UPDATE moves the row from 41 to 44 in one statement, the read gives 44, and the caller receives 42, 43 and 44. The next single key is 45 whoever asks for it.

The transaction already has the property I need, so I do not have to invent any locking. The UPDATE holds the row until Commit, and the read that follows sees what this call wrote. Adding a quantity instead of 1 widens the step without changing that argument. The value read simply becomes the last of the run, and the first is that value minus the quantity plus one.

The alternative the code suggests is a loop around NewKey. It would be shorter, but it keeps one connection per key and does not make the values consecutive, which is half of the point. Another would be an optional quantity on NewKey itself, but its int return can carry only one end of the run, and every page would then have to do the subtraction. An off-by-one there would show up as a duplicate key, so I prefer to hand back the values themselves.

So the work moves to a new public method, NewKeys, which takes the same three strings plus the quantity and returns an int array in ascending order. NewKey keeps its signature and becomes a request for one key, returning the first element. With a counter at 41 it still writes 42 and returns 42. Having a single body for both matters, because two copies of the UPDATE, INSERT and SELECT sequence could drift apart while sharing the same rows.

The missing row needs the same care as the existing one. Today the INSERT starts the counter at 1 and the first key is 1. If I changed only the UPDATE, a first request for three keys would insert 1, read 1, and compute a run of -1, 0 and 1. The INSERT therefore has to store the quantity: a first request for three writes 3 and yields 1, 2 and 3, and the following NewKey gives 4. A first request for one key still writes 1 and yields 1.

A quantity of zero or less has no sensible meaning here. Zero would run an update that changes nothing, or create a counter row at 0, and a negative number would pull VALAUTOINC backwards so that used keys are handed out again. I refuse both with an ArgumentException before any connection is opened, so the counter cannot be affected. NewKey always passes 1 and never meets that check.

The quantity travels as a command parameter next to the three that are already there, since the UPDATE and the INSERT share one command object. The SELECT does not mention it, and an extra parameter on a text command does no harm. I build the array before the Commit, so a failure while building it leaves the counter uncommitted, just as a failed read does today. A caller that reserves more keys than it uses leaves a gap, because nothing gives values back. That is already so for a single key whose record is never saved, and I say it in the summary of the new method.

Some comments stop being true and have to follow. The one above the INSERT says the counter starts at 1, which holds only for a request of one. The one on the transaction should say that the value read closes the run. The header describes the counter and says that every method but Pares opens its own connection, while NewKey will do so through the new method, so I adjust both statements.

A test against a scratch database should pin down four things: NewKey on an existing and on a missing counter gives the same values as before; a request for three gives 42 to 44 from 41 and 1 to 3 from nothing, each followed by a NewKey that gives the next number; quantities of 0 and -1 throw and leave VALAUTOINC alone; and two overlapping reservations on an existing row never share a value. Two simultaneous first calls on a missing counter are a separate matter, since the existing comment makes its promise only for an existing row, and I leave that behaviour alone.

@@ -1,9 +1,11 @@
 /*
  * Data access on the stoneconnection database: a per-coligada counter in GAUTOINC, a login check
  * that also needs a GPERMIS row for the coligada, and helpers for pages that send column/value
- * pairs as JSON. Colunas gives a table's column names. Pares checks every JSON key against that
- * set before writing it into SQL, and binds the values as parameters of the caller's command.
- * Every method but Pares opens and disposes its own connection.
+ * pairs as JSON. NewKey takes the counter's next value, and NewKeys reserves a run of consecutive
+ * values in one transaction. Colunas gives a table's column names. Pares checks every JSON key
+ * against that set before writing it into SQL, and binds the values as parameters of the caller's
+ * command.
+ * Every method but Pares opens and disposes its own connection, NewKey by way of NewKeys.
  */
 using System;
 using System.Configuration;
@@ -21,29 +23,50 @@
         /// </summary>
         public int NewKey(string codautoinc, string codcoligada, string codsistema)
         {
+            return NewKeys(codautoinc, codcoligada, codsistema, 1)[0];
+        }
+
+        /// <summary>
+        /// Reserva de uma vez os proximos valores da chave em GAUTOINC, tantos quantos a quantidade: seguidos e em
+        /// ordem crescente, para quem grava vários registros juntos; um valor reservado e não usado não volta ao contador
+        /// </summary>
+        public int[] NewKeys(string codautoinc, string codcoligada, string codsistema, int quantidade)
+        {
+            // Zero could create a counter row at 0, and a negative quantity would move the counter
+            // back onto values already handed out, so both are refused before connecting.
+            if (quantidade < 1) throw new ArgumentException("Quantidade inválida: " + quantidade);
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString))
             {
                 conn.Open();
                 // The UPDATE, the INSERT for a missing row and the read share one transaction, and
                 // the UPDATE's row lock lasts until Commit, so on an existing row the value read
-                // is the one this call wrote; on an exception the connection is disposed without a
-                // commit.
+                // is the one this call wrote. The counter moves by the whole quantity in a single
+                // UPDATE, so that value closes a run no other call can cut into; on an exception
+                // the connection is disposed without a commit.
                 SqlTransaction tran = conn.BeginTransaction();
-                SqlCommand cmd = new SqlCommand("UPDATE GAUTOINC SET VALAUTOINC=VALAUTOINC+1 WHERE CODCOLIGADA=@CODCOLIGADA AND CODSISTEMA=@CODSISTEMA AND CODAUTOINC=@CODAUTOINC", conn, tran);
+                SqlCommand cmd = new SqlCommand("UPDATE GAUTOINC SET VALAUTOINC=VALAUTOINC+@QUANTIDADE WHERE CODCOLIGADA=@CODCOLIGADA AND CODSISTEMA=@CODSISTEMA AND CODAUTOINC=@CODAUTOINC", conn, tran);
                 cmd.Parameters.AddWithValue("@CODCOLIGADA", Convert.ToInt32(codcoligada));
                 cmd.Parameters.AddWithValue("@CODSISTEMA", codsistema);
                 cmd.Parameters.AddWithValue("@CODAUTOINC", codautoinc);
+                cmd.Parameters.AddWithValue("@QUANTIDADE", quantidade);
                 // No row updated means there is no counter yet for this coligada, system and name,
-                // so it starts at 1: the first key is 1, and the next call gives 2.
+                // so it starts at the quantity and the first key is always 1: a first call for one
+                // key gives 1 and the next call starts at 2; a first call for three gives 1, 2 and
+                // 3, and the next call starts at 4.
                 if (cmd.ExecuteNonQuery() == 0)
                 {
-                    cmd.CommandText = "INSERT INTO GAUTOINC (CODCOLIGADA, CODSISTEMA, CODAUTOINC, VALAUTOINC) VALUES (@CODCOLIGADA, @CODSISTEMA, @CODAUTOINC, 1)";
+                    cmd.CommandText = "INSERT INTO GAUTOINC (CODCOLIGADA, CODSISTEMA, CODAUTOINC, VALAUTOINC) VALUES (@CODCOLIGADA, @CODSISTEMA, @CODAUTOINC, @QUANTIDADE)";
                     cmd.ExecuteNonQuery();
                 }
                 cmd.CommandText = "SELECT VALAUTOINC FROM GAUTOINC WHERE CODCOLIGADA=@CODCOLIGADA AND CODSISTEMA=@CODSISTEMA AND CODAUTOINC=@CODAUTOINC";
-                int valor = Convert.ToInt32(cmd.ExecuteScalar());
+                int ultimo = Convert.ToInt32(cmd.ExecuteScalar());
+                // VALAUTOINC is the last value handed out, so the run is counted back from it:
+                // 44 read after a call for three gives 42, 43 and 44.
+                int[] valores = new int[quantidade];
+                for (int i = 0; i < quantidade; i++)
+                    valores[i] = ultimo - quantidade + 1 + i;
                 tran.Commit();
-                return valor;
+                return valores;
             }
         }
 
